Every frame, each playing channel allocates garbage just to tick its queue's callbacks. It copies the callback list, builds a filtering closure and enumerators, and then iterates the copy. It also looks up the current animation state by name up to twice per frame to keep animation and audio in sync. With several channels running, this produces a steady stream of allocations and avoidable lookups, and in Unity that means garbage-collection hitches during playback. Per-frame callback ticking and animation sync should allocate nothing in the steady state. Callback order, key filtering and sync behaviour must stay exactly as they are.

Update and LateUpdate run once per frame for every AudioQueueManager, so they are the hot path of this class. Today Update ticks the queue's callbacks through `currentQueue.callbacks.ToList().Where(t => t.Key == currentAudioClip || string.IsNullOrEmpty(t.Key))` inside a foreach. ToList allocates a new list and a backing array every frame. The lambda reads `currentAudioClip`, so it captures `this`, and a new delegate is allocated per call. Where allocates its own iterator object, and the foreach over an IEnumerable allocates nothing extra but goes through interface calls. That is several heap objects per channel per frame, even when the queue has only one or two callbacks waiting on a timer.

The copy itself exists for a good reason, and the comment says so: a Tick may call PlayNext, and PlayNext adds callbacks to the live list. Iterating the live list directly would either throw on modification or tick freshly added callbacks in the same frame they were created. So I need to keep a snapshot. The fix is to keep that snapshot in a list that lives on the manager and is reused, and to drop the LINQ pipeline in favour of an index loop. RemoveAll is already used on `currentQueue.callbacks`, so it is a List of TimedAction. AddRange from it into the buffer copies through the collection's CopyTo and allocates only when the buffer has to grow. After the first few clips the buffer has enough capacity and the frame allocates nothing.

One detail of the present code has to be preserved carefully. Where is lazy, so the key test runs against the copy element by element, just before each Tick, and reads `currentAudioClip` at that moment. If an earlier Tick calls PlayNext and moves on to the next clip, later elements of the same snapshot are tested against the new clip name. Filtering the whole snapshot up front would change which callbacks tick in that frame. So the snapshot holds every callback, and the key test stays inside the loop, right before Tick. That keeps the exact semantics.

An example shows the order. Take a queue whose callbacks are, in order, the duration timer for clip "A" with a null key, then a keyed action for "A", with `currentAudioClip` equal to "A". Suppose the timer fires and PlayNext dequeues "B". Then `currentAudioClip` becomes "B", and the keyed "A" action is skipped for the rest of that frame. This happens under the present lazy Where and under the new loop alike, because both test the key after the timer's Tick has returned. The "B" callbacks that PlayNext appended are not in the snapshot and wait for the next frame, as before. Under the present lines, that frame allocated a list, an array, a closure, a delegate and an iterator. Under the new lines it allocates none of these.

The buffer is cleared in a finally block after the loop. That drops the references, so a stopped queue is not kept alive by the manager. It also leaves the buffer empty if a Tick throws. The exception still propagates exactly as it does now; only the buffer state is tidied. I also skip the whole block when `currentQueue.callbacks.Count` is zero, which is common between queues on a looping source. The paused and null-queue checks stay in the same condition.

Reentrancy needs a thought. The buffer is touched only in Update. A Tick can reach Stop, PlayQueue on another manager through AudioManager.RouteAudioQueue, or PlayNext here. None of those run Update on this component. So the shared buffer cannot be refilled while it is being walked. If Stop runs mid-loop and clears `currentQueue`, the loop keeps walking the snapshot with `currentAudioClip` now null. Only unkeyed callbacks then pass the test, which is the same thing the lazy Where does over its copy today.

LateUpdate is the second per-frame cost. When a clip has an animation, it calls `cachedAnimation.IsPlaying(currentAnimationClip)` and then indexes `cachedAnimation[currentAnimationClip]` once or twice. Each of those is a name lookup into the Animation component's state table, which is a native call with string marshalling. The state object for a clip does not change while that clip is current, so I can resolve it once in PlayNext and hold it in a field alongside `currentAnimationClip`.

In PlayNext I reset the cached state to null right where `currentAnimationClip` is assigned. I set it from `cachedAnimation[currentAnimationClip]` inside the branch that already requires a non-empty animation clip and a non-null `cachedAnimation`. That branch already calls `GetClip(currentAnimationClip).frameRate`, so the clip must exist there, or the line above would have thrown. Stop clears the cached state next to `currentAnimationClip = null`. PlayNext's end-of-queue path leaves both untouched when the source loops. So the cached state is non-null exactly when the present LateUpdate condition, `cachedAnimation != null && !string.IsNullOrEmpty(currentAnimationClip)`, is true. That makes it a safe replacement for the condition.

In LateUpdate I reorder the checks so the audio source's `isPlaying` comes before `IsPlaying(currentAnimationClip)`. Both are side-effect free and both must be true to enter the sync branch, so the result is identical. When the audio is not playing, the name-based animation check is no longer made at all. This is the normal case during a clip's delay or while waiting on the animation offset. I keep `IsPlaying(name)` rather than swapping in a property of the state, because the two are not guaranteed to agree and the sync logic depends on the present meaning. Inside the branch, reads and writes of `time` go through the cached state. The comparison against `animOffset` and the `cachedAudioSource.time + animOffset` assignment stay as they are, and so does the `cachedAudioSource.Stop()` fallback.

Take a second example: an animated clip whose intParam is 30 at a frame rate of 30, giving an `animOffset` of 1. Today, once both are playing and the animation time is 1.5, LateUpdate does three name lookups: IsPlaying, the indexer for the read, and the indexer for the write. It then sets the time to the audio time plus 1. With the cached state it does one lookup, IsPlaying, and writes the same value. If the animation time is 0.4, both versions stop the audio source, as now.

I consider whether the cached state could go stale. That would need the clip to be removed from the Animation component while it is current. Nothing in this class does that, and it would probably already break the existing GetClip and indexer calls. I also leave the RemoveAll in LateUpdate alone. Its predicate captures nothing, and it allocates nothing, so it is not a real cost. Callers only set `channel` and `ignoreGlobalTimeScale`, call PlayQueue and register through the channel, and none of those surfaces change.

The new generic list needs System.Collections.Generic, so that import is added. System.Linq stays, since `currentQueue.Count()` in PlayNext and `ToArray()` in PlayQueue still rely on it. The comment above the tick loop describes ToList, which will no longer be true, so it is rewritten to explain the reused snapshot and the per-element key test.

A test should pin down three things. First, a callback whose Tick calls PlayNext does not cause callbacks for the next clip to tick in the same frame. Second, a keyed callback later in the snapshot is skipped once an earlier Tick has switched `currentAudioClip`. Third, an unkeyed callback still ticks after a mid-loop Stop. For the animation side, a test should check that after PlayNext with an animated clip, LateUpdate still moves the animation time to audio time plus offset. After Stop, it should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	private AudioSource cachedAudioSource;
 	#endregion
 
+	// State of currentAnimationClip, resolved once per clip so LateUpdate does not look it up by name every frame.
+	private AnimationState currentAnimationState;
+
+	// Reused snapshot of the queue's callbacks for ticking, so Update does not allocate a copy every frame.
+	private readonly List<TimedAction> tickBuffer = new List<TimedAction>();
+
 	protected AudioChannelDef Channel
 	{
 		get
@@ -118,6 +125,7 @@
 
 			currentAudioClip = audioClip.name;
 			currentAnimationClip = audioClip.animationClip;
+			currentAnimationState = null;
 
 			Action playClip;
 			if(!string.IsNullOrEmpty(currentAnimationClip) && cachedAnimation != null)
@@ -130,6 +138,9 @@
 				// the frame that the animation is at when the audio should start firing.
 				// If the NLA is on (in unity) we can find the offset faster by just getting animation[currentAnimationClip].start
 				animOffset = (float)audioClip.intParam / cachedAnimation.GetClip(currentAnimationClip).frameRate;
+
+				// Resolve the state once here; LateUpdate uses it every frame while this clip is current.
+				currentAnimationState = cachedAnimation[currentAnimationClip];
 
 				playClip = delegate()
 				{
@@ -223,6 +234,7 @@
 
 		currentAudioClip = null;
 		currentAnimationClip = null;
+		currentAnimationState = null;
 
 		if(cachedAnimation != null)
 			cachedAnimation.Stop();
@@ -242,13 +254,26 @@
 		if(!ignoreGlobalTimeScale)
 			cachedAudioSource.pitch = Time.timeScale;
 
-		if(!paused && currentQueue != null)
-		{
-			// ToList copies the list because a Tick may call PlayNext, which adds callbacks. Only
-			// callbacks for the current clip, or with no key, tick.
-			foreach(var callback in currentQueue.callbacks.ToList().Where(t => t.Key == currentAudioClip || string.IsNullOrEmpty(t.Key)))
-			{
-				callback.Tick();
+		if(!paused && currentQueue != null && currentQueue.callbacks.Count > 0)
+		{
+			// Tick from a snapshot held in a reused buffer, because a Tick may call PlayNext, which adds
+			// callbacks to the live list. Only callbacks for the current clip, or with no key, tick. The
+			// key test runs just before each Tick, so once an earlier Tick moves on to another clip the
+			// remaining callbacks are tested against the new clip.
+			tickBuffer.AddRange(currentQueue.callbacks);
+			try
+			{
+				for(int i = 0; i < tickBuffer.Count; i++)
+				{
+					TimedAction callback = tickBuffer[i];
+					if(callback.Key == currentAudioClip || string.IsNullOrEmpty(callback.Key))
+						callback.Tick();
+				}
+			}
+			finally
+			{
+				// Drop the references so a finished queue is not kept alive by the buffer.
+				tickBuffer.Clear();
 			}
 		}
 	}
@@ -256,16 +281,17 @@
 	public void LateUpdate()
 	{
 		// if we have an animation clip playing we need to update the audio time to sync with the animation clip
-		if(cachedAnimation != null && !string.IsNullOrEmpty(currentAnimationClip))
-		{
-			var isPlaying = cachedAnimation.IsPlaying(currentAnimationClip);
-			if(isPlaying && cachedAudioSource.isPlaying)
-			{
-				if(cachedAnimation[currentAnimationClip].time >= animOffset)
+		// currentAnimationState is only set while an animation clip is current on an Animation component.
+		if(currentAnimationState != null)
+		{
+			// Check the audio first; the animation check is a lookup by name and is skipped while the audio is not playing.
+			if(cachedAudioSource.isPlaying && cachedAnimation.IsPlaying(currentAnimationClip))
+			{
+				if(currentAnimationState.time >= animOffset)
 				{
 					// Locks animation time to audio time plus the offset, so both stay in sync
 					// even when playback drifts.
-					cachedAnimation[currentAnimationClip].time = cachedAudioSource.time + animOffset;
+					currentAnimationState.time = cachedAudioSource.time + animOffset;
 				}
 				else
 				{
